The HUD map draws the next safe zone as a circle and the observed player as a marker, but nothing connects the two. A player outside the zone has to find both shapes and judge the shortest way in by eye, usually while running from the wall. We want the map to be able to draw a straight line from the player to the nearest edge of the safe zone. It should be visible only while the zone is shown and the observed player is outside it. It must be optional, so a HUD that sets up no line looks exactly as it does today.

Each LateUpdate puts playerMarker at the observer's position on the map, and Place gives a circle its anchoredPosition and a sizeDelta equal to its diameter. So the map already holds everything needed to say where the player is relative to the safe zone. It never relates the two, and the player has to estimate direction and remaining distance from two separate shapes.

The need is a line whose one end is the player marker and whose other end is the closest point of the drawn circle. The closest point of a circle from outside lies on the segment to its centre, so the direction is the direction to the centre, and the length is the distance to the centre minus the radius. Running the line all the way to the centre would be simpler, but it would overstate the distance and draw across the zone itself.

I could remember the world centre and radius whenever the safe zone is updated and compute from those. That would duplicate state that the circle already carries, and it would bring height into the distance, since the centre and the observer position are both Vector3. Working from playerMarker.anchoredPosition, safeZone.anchoredPosition and half of safeZone.sizeDelta.x keeps everything in map units. The line then ends where the circle is drawn, because it reads the very numbers the circle is drawn with.

Take a 200 by 200 map with the zone centre at normalized (0.5, 0.25) and a radius that gives a sizeDelta of 20. The circle sits at (100, 50). An observer at normalized (0.2, 0.65) has the marker at (40, 130). Today those are the only two results. With the line, the offset to the centre is (60, -80), its magnitude is 100, the radius is 10, so the line is 90 long and turned by about -53 degrees. It starts at the marker and stops on the rim.

Now put the marker at (106, 58) with the same circle. The offset is (-6, -8), the magnitude is 10, and the length comes out as 0. The player stands on the rim, so there is nothing left to show and the line is switched off. Anything further in gives a negative length, which the same comparison catches, so a negative width never reaches sizeDelta.

The line has to follow two more conditions. PlayAreaWall shows and hides the safe zone, so I read safeZone.gameObject.activeSelf every frame instead of keeping a separate flag that could drift from it. When NetworkedPlayer.observerTransform is null, the player marker is not moved and stays at its last place. A line from that stale point would be misleading advice, so it is hidden until there is an observer again. Because it starts from the marker, it also follows a change of observer without extra work.

Order matters inside LateUpdate. The line must be laid after playerMarker has been moved, otherwise it would trail the marker by one frame. The call therefore goes directly after that block, and outside it, so the case without an observer still reaches the code that hides the line. A circle that moves or shrinks between frames needs no special handling, since its current position and size are read each time.

The geometry of the line's own rect is easy to get wrong in a scene. If its pivot were in the middle, the line would stick out on both sides of the player, and with other anchors its anchoredPosition would mean a different point. I set the anchors from playerMarker and the pivot to the middle of the left edge in code, so the scene only has to provide a graphic under the same parent as the marker. This does rely on the marker and the circle sharing anchors, which is probably already so, since both are positioned with the same MapPosition result.

The new reference has to be optional. The match scene adds this component from code, and that setup probably knows nothing of a line, so an unassigned reference must simply mean no line. The method returns at once in that case and touches nothing else. Thickness gets its own serialized value with a default of 2, because the width of the rect is now driven by the distance and only the height is left for a designer to choose. The comment at the top and the class summary also need to mention the line, as they list what moves and what the map shows.

A test should pin down the two worked positions: length 90 and a visible line for the first, a hidden line for the second. It should also check that the line is off while the safe zone object is inactive and while there is no observer, and that LateUpdate runs cleanly with no line assigned. A non-square map deserves a look by eye: Place scales the circle by the map's width alone, and the line deliberately agrees with that drawn circle.

@@ -1,15 +1,17 @@
 /*
  * Each LateUpdate moves the player marker to the observer and the teammate markers to their
  * players; the wall and safe-zone circles move only when their Update methods are called. Every
- * position goes through the arena's normalized coordinates and is scaled to the map's rect size.
+ * world position goes through the arena's normalized coordinates and is scaled to the map's rect
+ * size. The optional safe zone line is laid each LateUpdate between the player marker and the
+ * safe-zone circle as they are drawn on the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// HUD map: the observed player, teammates, the play area wall, the next safe zone and the time
-/// left before the wall moves.
+/// HUD map: the observed player, teammates, the play area wall, the next safe zone, optionally the
+/// shortest way to it, and the time left before the wall moves.
 /// </summary>
 public class MiniMap : MonoBehaviour
 {
@@ -21,6 +23,12 @@
 	private RectTransform[] teammateMarkers;
 	[SerializeField]
 	private RectTransform safeZone;
+	[SerializeField]
+	[Tooltip("Optional line from the player to the safe zone, under the same parent as the player marker. Leave empty for no line.")]
+	private RectTransform safeZoneLine;
+	[SerializeField]
+	[Tooltip("Thickness of the safe zone line, in the map's units.")]
+	private float safeZoneLineWidth = 2f;
 	[SerializeField]
 	private RectTransform playWall;
 	[SerializeField]
@@ -98,6 +106,8 @@
 		{
 			playerMarker.anchoredPosition = MapPosition(NetworkedPlayer.observerTransform.position);
 		}
+		// Starts at the player marker, so it has to come after the marker has moved.
+		UpdateSafeZoneLine();
 		// Teammates beyond the marker count get no marker, and a destroyed teammate's marker stays
 		// where it was last placed.
 		for (int i = 0; i < teammates.Count && i < teammateMarkers.Length; i++)
@@ -129,4 +139,40 @@
 		// / 1000 = 20.
 		circle.sizeDelta = Vector2.one * (2 * radius * map.rect.width / arenaWidth);
 	}
+
+	/// <summary>
+	/// Lays the line from the player marker to the nearest point of the safe zone circle. It shows
+	/// only while the safe zone is shown and the observed player is outside it.
+	/// </summary>
+	private void UpdateSafeZoneLine()
+	{
+		if (safeZoneLine == null)
+		{
+			return;
+		}
+		// Without an observer the player marker is stale, so there is no way to show.
+		if (!safeZone.gameObject.activeSelf || NetworkedPlayer.observerTransform == null)
+		{
+			safeZoneLine.gameObject.SetActive(false);
+			return;
+		}
+
+		Vector2 start = playerMarker.anchoredPosition;
+		Vector2 toCenter = safeZone.anchoredPosition - start;
+		// The circle's size is its diameter; the length is zero or less on the rim and inside.
+		float length = toCenter.magnitude - safeZone.sizeDelta.x / 2;
+		safeZoneLine.gameObject.SetActive(length > 0);
+		if (length <= 0)
+		{
+			return;
+		}
+
+		// The left end sits on the player marker and the line turns around it.
+		safeZoneLine.anchorMin = playerMarker.anchorMin;
+		safeZoneLine.anchorMax = playerMarker.anchorMax;
+		safeZoneLine.pivot = new Vector2(0, 0.5f);
+		safeZoneLine.anchoredPosition = start;
+		safeZoneLine.sizeDelta = new Vector2(length, safeZoneLineWidth);
+		safeZoneLine.localRotation = Quaternion.Euler(0, 0, Mathf.Atan2(toCenter.y, toCenter.x) * Mathf.Rad2Deg);
+	}
 }
